When the server answers a request with a temporary failure and says in a Retry-After header how long to stay away, the API client ignores it and retries on its own schedule, often while the server is still down. Retries should wait at least as long as the server asks, whether it gives seconds or a date, without any single wait exceeding today's 20 second ceiling. If the server asks for longer than that, stop retrying and return the failure at once, and let the generic temporary-server-issue message say roughly when to try again.

The retry loop decides how long to wait from two things only: how much time has elapsed and which retry is coming next. The response that triggered the retry is passed to fnLogRetry and then forgotten. If that response is a 503 with a Retry-After header, the server has told us when it expects to be usable again, and nothing in the wait calculation looks at it.

Take a 503 carrying Retry-After: 15 that arrives one second into the request. The present calculation gives 1 + 2, so the client is back after 3 seconds, twelve seconds before the server wants it. That attempt is likely wasted, and it adds load to a server that has just asked for less. With the new lines the back-off is still computed as 3 seconds, but the server's 15 seconds is longer, so the wait becomes 15.

The opposite case matters as well. With 5 seconds elapsed before the second retry, the back-off is 13 seconds. If the server asks for only 2, I keep the 13. Retry-After is a minimum, not an appointment, and the back-off exists to spread attempts out. Taking the longer of the two satisfies both, and it means a small or zero value in the header can never make the client more aggressive than it is today.

The harder question is what to do with a long request such as Retry-After: 300. Sleeping for five minutes inside a call is not acceptable, because a user is probably looking at a spinner, and anything that waits for running requests to finish would be held up too. Clamping the wait to the ceiling is the easy alternative, but then the client knowingly retries while the server has said it will not be ready, which is the very behaviour I want to remove.

So beyond the ceiling the loop returns the response it already has, with the current retry count, in the same way it returns a status that is not retryable. The caller then gets an ordinary failed result, just sooner. For the 300 second example, the present code waits 3 seconds after a one second first attempt and tries again for no benefit. The new code returns the 503 straight after that first attempt.

For the ceiling I reuse the limit the back-off already has, ten steps of two seconds, instead of choosing a second number. It is now written inline as _retryStepDelay.Seconds * 10. I give it a name, _retryMaxDelay, so the back-off cap and the decision to give up cannot drift apart. Its initializer reads _retryStepDelay, and static fields initialise in textual order, so it has to be declared after that field. Because both the back-off and an accepted server wait are at most 20 seconds, the longer of them is too, and no single wait exceeds what is possible today.

The boundary needs to be exact. A request for exactly 20 seconds is honoured, and 21 seconds ends the retries, because the comparison is strictly greater than. A missing header yields null, and a lifted comparison against null is false, so both the give-up check and the longer-wait check fall through to the present behaviour without separate null branches.

Retry-After comes in two forms, and the framework's header type exposes them as Delta and Date. The seconds form can be used as it is. The date form has to be turned into a duration, which raises the question of whose clock to subtract. A desktop machine can be minutes off, and an error of that size would swamp a 20 second ceiling. I therefore measure from the response's own Date header when there is one, since both values then come from the server, and fall back to _systemCalls.DateTimeOffsetNow only when it is absent. A date already in the past becomes zero, so the normal back-off applies.

The value read from the header has to survive from the switch inside the try block to the delay after it, so it lives in a nullable local declared before the try. When an attempt ends in an exception there is no response and the local stays null, so retries after network errors keep their current timing. Each recursive call has its own local, so a wait requested by one response does not leak into the next attempt.

Which statuses are retried does not change. I considered adding 429, which often carries this header, but today it ends the loop like any other unlisted status. Making it retryable is a separate decision about throttling, not about listening to a server we already retry against.

Giving up early makes the user-facing text more important. For a gateway or availability failure with no message in the body, the user reads "please try again in a few minutes", which is poor advice if the server has asked for two hours. When the requested wait is above the ceiling, the text now gives that wait in rounded form. With 300 seconds it says "in about 5 minutes". With no header, or a short one, the sentence stays exactly as it is. A message supplied by the API in the body still wins, and statuses that fall to the default branch still return the reason phrase.

I round up when describing the wait, because telling someone to come back slightly late is better than slightly early. Anything up to a minute reads as "about a minute", up to 90 minutes is given in minutes, and beyond that in hours, where rounding up always gives at least two, so the plural is correct. To read the header, _GetDisplayErrorMessage needs the clock fallback and so can no longer be static. It is private, and its call site works as written.

The derived clients, including the main one and the updater's, go through the shared verb helpers, whose signatures I leave alone, so they pick this up without changes. The wait still goes through _systemCalls.TaskDelay with the cancellation token, so a cancelled token can end a server-requested wait just as it ends a back-off.

Tests can pin this down through the delay passed to TaskDelay. With a stopwatch at 1 second, a 503 with Retry-After 15 should ask for 15 seconds, one with Retry-After 1 should ask for 3, and one without the header should also ask for 3. A value of 20 should wait and 21 should return after a single call with no delay at all. The date form deserves one case with a Date header that disagrees with the local clock and one with a date in the past. For the text, a 503 with an empty body and Retry-After 300 should mention about 5 minutes, and the same response without the header should keep the present sentence.

@@ -49,6 +49,12 @@
     /// capped at ten steps.
     /// </summary>
     private static readonly TimeSpan _retryStepDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Longest single wait between attempts, ten back-off steps. It caps the back-off, and a server
+    /// that asks for a longer wait than this through Retry-After is not retried at all. Declared
+    /// after _retryStepDelay because its initializer reads that field.
+    /// </summary>
+    private static readonly TimeSpan _retryMaxDelay = TimeSpan.FromSeconds(_retryStepDelay.Seconds * 10);
 
     /// <summary>
     /// Keyed by a fresh Guid per request. The value pairs the running task with an anonymous record
@@ -574,7 +580,8 @@
         _LogError(LogEventLevel.Information, "error", $"Reason Phrase: {httpResp.ReasonPhrase}\n" + logPayload, null,
           httpResp);
         // A non-success status gives a failed result that still carries the response, with a
-        // message taken from the body or the status code.
+        // message taken from the body, or from the status code and any long wait the server asks
+        // for.
         var errorResultMessage = await _GetDisplayErrorMessage(httpResp);
         return new WrappedResult<HttpResponseMessage>(false, errorResultMessage, string.Empty, httpResp);
       }
@@ -613,8 +620,9 @@
 
     /// <summary>
     /// Each call makes one attempt with the given index. It returns on any status other than 408,
-    /// 500, 503 or 504, or once the limit is reached. Otherwise it waits and recurses with the
-    /// index plus one.
+    /// 500, 503 or 504, or once the limit is reached. It also returns when the server's Retry-After
+    /// header asks for a longer wait than _retryMaxDelay. Otherwise it waits for the back-off or the
+    /// server's requested time, whichever is longer, and recurses with the index plus one.
     /// </summary>
     private async Task<(HttpResponseMessage, int Count)> _PerformHttpWithRetry(
       IStopWatch sw,
@@ -623,6 +631,8 @@
       Action<HttpResponseMessage, Exception, int> fnLogRetry,
       CancellationToken cancellationToken)
     {
+      // Stays null when the attempt throws or the response has no usable Retry-After header.
+      TimeSpan? serverDelay = null;
       try
       {
         var httpResp = await fnPerform(currentRetryCount);
@@ -639,6 +649,14 @@
           case HttpStatusCode.InternalServerError:
           case HttpStatusCode.ServiceUnavailable:
           case HttpStatusCode.GatewayTimeout:
+            serverDelay = _GetServerRetryDelay(httpResp);
+            if (serverDelay > _retryMaxDelay)
+            {
+              // The server will not be ready within any wait we are willing to make, so another
+              // attempt would be wasted. The caller gets this response as the final one.
+              return (httpResp, currentRetryCount);
+            }
+
             fnLogRetry(httpResp, null, currentRetryCount);
             break;
           default:
@@ -663,12 +681,50 @@
       // Example: with 1 s elapsed, retry n=1 waits 1+2=3 s; with 5 s elapsed, retry n=2 waits
       // 5+8=13 s.
       var seconds = (sw.Elapsed.Seconds + _retryStepDelay.Seconds * nextCount * nextCount)
-        .Min(_retryStepDelay.Seconds * 10);
+        .Min(_retryMaxDelay.Seconds);
+      var delay = TimeSpan.FromSeconds(seconds);
+      // Retry-After is a minimum: it can lengthen the back-off but never shorten it.
+      // Example: a back-off of 3 s with Retry-After 15 waits 15 s, with Retry-After 1 still 3 s.
+      if (serverDelay > delay)
+      {
+        delay = serverDelay.Value;
+      }
+
       // The delay goes through the system-call wrapper with the token, so a cancelled token can
       // end the wait.
-      await _systemCalls.TaskDelay(TimeSpan.FromSeconds(seconds), cancellationToken);
+      await _systemCalls.TaskDelay(delay, cancellationToken);
 
       return await _PerformHttpWithRetry(sw, fnPerform, nextCount, fnLogRetry, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the wait the server asks for in a Retry-After header, which holds either a number of
+    /// seconds or a date. Returns null when there is no usable header, and zero when the date has
+    /// already passed.
+    /// </summary>
+    private TimeSpan? _GetServerRetryDelay(HttpResponseMessage responseMessage)
+    {
+      var retryAfter = responseMessage.Headers.RetryAfter;
+      if (retryAfter == null)
+      {
+        return null;
+      }
+
+      if (retryAfter.Delta.HasValue)
+      {
+        return retryAfter.Delta.Value;
+      }
+
+      if (!retryAfter.Date.HasValue)
+      {
+        return null;
+      }
+
+      // Measured from the response's own Date header where there is one, so a wrong local clock
+      // does not distort the wait.
+      var serverNow = responseMessage.Headers.Date ?? _systemCalls.DateTimeOffsetNow;
+      var delay     = retryAfter.Date.Value - serverNow;
+      return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -719,10 +775,11 @@
     }
 
     /// <summary>
-    /// Prefers the Message of an ApiResult JSON body. Otherwise it maps the status code to a fixed
-    /// message, or falls back to the reason phrase.
-    /// </summary>
-    private static async Task<string> _GetDisplayErrorMessage(HttpResponseMessage responseMessage)
+    /// Prefers the Message of an ApiResult JSON body. Otherwise it maps the status code to a
+    /// message, or falls back to the reason phrase. The message for temporary server issues names
+    /// the wait the server asked for when that was too long to retry.
+    /// </summary>
+    private async Task<string> _GetDisplayErrorMessage(HttpResponseMessage responseMessage)
     {
       // Web api messages should only come from APIs via responseMessage
       string j = await HttpResponseHelper.GetBodyStringSafe(responseMessage);
@@ -746,11 +803,41 @@
         case HttpStatusCode.BadGateway:
         case HttpStatusCode.ServiceUnavailable:
         case HttpStatusCode.GatewayTimeout:
+          var serverDelay = _GetServerRetryDelay(responseMessage);
+          if (serverDelay > _retryMaxDelay)
+          {
+            return
+              $"Oops, that didn't work! We're having a temporary server issue, please try again in {_DescribeWait(serverDelay.Value)}.";
+          }
+
           return "Oops, that didn't work! We're having a temporary server issue, please try again in a few minutes.";
         default:
           // Any other status, e.g. 404, returns the response's reason phrase, which can be null.
           return responseMessage.ReasonPhrase;
       }
+    }
+
+    /// <summary>
+    /// Words a wait for display, rounded up so the user is never told to come back too early.
+    /// Example: 45 s gives "about a minute", 300 s "about 5 minutes" and 100 minutes
+    /// "about 2 hours".
+    /// </summary>
+    private static string _DescribeWait(TimeSpan wait)
+    {
+      var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+      if (minutes <= 1)
+      {
+        return "about a minute";
+      }
+
+      if (minutes <= 90)
+      {
+        return $"about {minutes} minutes";
+      }
+
+      // More than 90 minutes always rounds up to at least two hours, so the plural is right.
+      var hours = (int)Math.Ceiling(wait.TotalHours);
+      return $"about {hours} hours";
     }
 
     /// <summary>
